The result-item dialog fails badly when its presenter is missing or incomplete. A presenter without result items is accepted silently, and the dialog can then only be cancelled. Clearing or swapping the presenter leaves the Add button showing the old presenter's state. Clicking Add, or receiving a change notification, when the presenter or its result items are gone ends in a NullReferenceException. The dialog should reject an unusable presenter with a clear message where it is assigned. Add should always match the current presenter, and a missing presenter should mean Abort rather than a crash.

The form keeps the Add button in step with the presenter's result items. The constructor disables the button. The Presenter setter moves the PropertyChanged subscription from the old result items to the new ones. The handler sets Enabled from Presenter.ResultItems.CurrentResultDataType, and the Add click returns OK or Abort from the same expression. The setter and OnFormClosed both allow for Presenter or ResultItems being null. The handler and the click handler do not, and that inconsistency is where things break.

The first gap is the setter itself. If a presenter whose ResultItems is null is assigned, the guarded `+=` is skipped. No notification ever arrives, Add stays disabled for the life of the dialog, and nothing says why. I want the setter to throw an ArgumentException naming the parameter "value" and saying that the presenter has no result items to choose from. A null presenter stays allowed, because the setter already supports clearing. The only caller in the program assigns `_plotPresenter` through an object initializer, and that presenter probably always carries result items. This makes the failure loud at the point of assignment rather than silent later.

The second gap is stale button state. The setter never touches simpleButtonAdd. Suppose the new presenter already has a data type chosen. Today Add stays disabled until some later property change happens to fire. Now suppose Add is enabled and the presenter is then set to null. The handler is detached, but the button stays enabled. A click then evaluates Presenter.ResultItems on a null Presenter and throws a NullReferenceException out of a button handler. So after the swap the setter should recompute Enabled from the new presenter. Clearing the presenter then disables Add, and a presenter with a data type already set enables it at once.

The third gap is inside the notification. The handler reads Presenter.ResultItems and trusts that the result items are still attached. If the presenter's result items have been replaced or set to null while the old object still raises PropertyChanged, the handler throws inside someone else's event raise. That is far from the cause and hard to diagnose. In that case the button should simply be disabled.

Rather than repeat the null chain in three places, I will put one private helper, HasResultDataType, at the end of the private methods region. It returns true only when Presenter, its ResultItems and CurrentResultDataType are all present. The setter, the handler and the click all use it. I considered throwing an InvalidOperationException from the click when no presenter is set. But the click already has a defined answer for "nothing to confirm", which is Abort, and a missing presenter is the same situation from the user's point of view. Keeping Abort means callers that compare against OK keep working, and no new exception can escape a UI event. The helper is private, so nothing outside the form sees a new name.

Two examples show the difference. Take a form with Add enabled by an earlier notification, then `form.Presenter = null`. Today Add stays enabled, and clicking it throws a NullReferenceException from SimpleButtonAdd_Click. With the change, the setter disables Add. If the click handler runs anyway, DialogResult becomes Abort and the form closes. Now take a presenter whose ResultItems.CurrentResultDataType is already set, assigned through the object initializer. Today Add remains disabled until the next property change. With the change, Add is enabled as soon as the assignment completes. A presenter with ResultItems null used to be accepted without complaint. Now the assignment throws an ArgumentException with the message about missing result items.

Some things stay as they are. The constructor still disables Add before any presenter is assigned, because the setter only runs afterwards. The subscribe and unsubscribe checks in the setter keep their ResultItems guards. These still matter for the null-presenter case, and for the outgoing presenter, which may have lost its result items after it was assigned. OnFormClosed is unchanged. The Cancel path is untouched. The comment in the handler and the comment in the click must be extended so they no longer imply that only the data type decides the outcome. The file header needs the same correction. It should say that assigning Presenter re-checks Add, that a presenter without result items is refused, and that Add answers Abort when presenter, result items or data type are missing.

Tests should pin down four things. Assigning a presenter with null ResultItems throws an ArgumentException whose ParamName is "value". Assigning a presenter whose data type is already set leaves Add enabled without any further notification. Setting Presenter to null after Add was enabled disables it. Driving the Add click with no presenter yields DialogResult.Abort instead of an exception. The existing cases should still pass unchanged: Add disabled on a fresh presenter, enabled after a data type is set, disabled again when it is cleared, and OK or Cancel from the buttons. The existing caller never needs the new exception.

One behaviour a caller will notice is that Add can now be enabled right after assignment, without waiting for a notification. That is the intended fix, not a side effect, and it matches what the header already promises: Add reflects whether a data type is set.

@@ -2,8 +2,10 @@
  * A dialog that lets the user choose a result item in an embedded edit control, then confirm or
  * cancel. Add starts disabled. It is re-enabled from change notifications raised by the
  * presenter's result items whenever a data type is set. Assigning Presenter moves that
- * subscription from the old result items to the new ones, and closing the form removes it. Each
- * button sets DialogResult and then closes the form.
+ * subscription from the old result items to the new ones and re-checks Add against the new
+ * presenter; a presenter without result items is refused. Closing the form removes the
+ * subscription. Each button sets DialogResult and then closes the form; Add returns Abort
+ * whenever no presenter, no result items or no data type is available.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,21 @@
             get { return editItemControl1.Presenter; }
             set
             {
+                // Without result items no notification could ever enable Add, so the dialog could
+                // only be cancelled; refuse such a presenter where it is assigned.
+                if (value != null && value.ResultItems == null)
+                    throw new ArgumentException(
+                        "The presenter has no result items to choose from; assign a presenter whose ResultItems is set.",
+                        "value");
                 // The handler leaves the presenter assigned before, which may outlive this form.
                 if (editItemControl1.Presenter != null && editItemControl1.Presenter.ResultItems != null)
                     editItemControl1.Presenter.ResultItems.PropertyChanged -= ResultItems_PropertyChanged;
                 editItemControl1.Presenter = value;
                 if (editItemControl1.Presenter != null && editItemControl1.Presenter.ResultItems != null)
                     editItemControl1.Presenter.ResultItems.PropertyChanged += ResultItems_PropertyChanged;
+                // The button still reflects the old presenter; bring it in line with the new one,
+                // which also disables it when the presenter is cleared.
+                simpleButtonAdd.Enabled = HasResultDataType();
             }
         }
         #endregion
@@ -55,8 +66,9 @@
         private void ResultItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change re-checks the data type, so clearing it back to null disables
-            // Add again.
-            simpleButtonAdd.Enabled = Presenter.ResultItems.CurrentResultDataType != null;
+            // Add again. If the result items have been taken off the presenter since the handler
+            // was attached, Add is disabled rather than failing inside the notification.
+            simpleButtonAdd.Enabled = HasResultDataType();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -72,8 +84,9 @@
         private void SimpleButtonAdd_Click(object sender, EventArgs e)
         {
             // Checked again at click time: Abort rather than OK is returned if no data type is
-            // set.
-            DialogResult = Presenter.ResultItems.CurrentResultDataType != null ? DialogResult.OK : DialogResult.Abort;
+            // set, or if the presenter or its result items are gone, instead of failing with a
+            // NullReferenceException.
+            DialogResult = HasResultDataType() ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
 
@@ -82,6 +95,17 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Tells whether the current presenter has result items with a data type chosen.
+        /// </summary>
+        /// <returns>false when no presenter, no result items or no data type is set.</returns>
+        private bool HasResultDataType()
+        {
+            var presenter = Presenter;
+            return presenter != null && presenter.ResultItems != null
+                && presenter.ResultItems.CurrentResultDataType != null;
+        }
         #endregion
     }
 }
